The check-state query answers for one explorer object at a time, through two flags. A screen with several selected items has to combine the answers itself to show one check box. Offer a shared way to get one checked, unchecked or mixed state for a set of explorer objects, leaving the existing contract unchanged.

QueryExplorerObjectCheckStateDelegate takes one explorer object and reports through two ref booleans, hasChecked and hasUnchecked. That suits a single object, but a check box or menu entry for a multiple selection needs one value. The control's QueryExplorerObjectCheckState property only hands out the delegate, so whoever consumes it has to loop, merge the flags and map the pair to a display state. That mapping belongs next to the delegate that defines the flags.

I add a public static method to the utility class that takes the explorer objects and the query delegate and returns the Windows Forms CheckState. Adding a member to the interface instead would force every implementer to change, and AddRelatedItemsForm implements it today. The form also chooses between a BOM query and a where-used query when it returns the delegate, so accepting the delegate as an argument works for both. The property's documentation gets a remark pointing to the method, since that is where a consumer starts.

The ref parameters leave one question open: a handler may only ever raise a flag, or it may assign both on every call. Reusing the same two variables across the loop would be wrong for the second kind, because the last object would overwrite earlier answers. I therefore give each call fresh false flags and merge them afterwards. With one object reporting (true, false) and a second reporting (false, true), a consumer today gets two separate pairs; the new method returns Indeterminate. Two objects that both report (true, false) give Checked.

A single object that reports both flags also gives Indeterminate, which fits an object that is itself partly checked. An empty set, or objects that raise neither flag, gives Unchecked, and the documentation says so. Tests should pin down those cases, the mixed pair in both orders, and a handler that assigns both flags each time. The delegate signatures and the property's type stay as they are, so existing callers are unaffected.

@@ -35,6 +35,7 @@
 			/// Gets the query explorer object check state delegate.
 			/// </summary>
 			/// <value>The query explorer object check state.</value>
+			/// <remarks>Use <see cref="GetCombinedCheckState"/> to get one state for several explorer objects.</remarks>
 			QueryExplorerObjectCheckStateDelegate QueryExplorerObjectCheckState { get; }
 
 			/// <summary>
@@ -53,6 +54,28 @@
 		public delegate void QueryExplorerObjectCheckStateDelegate(IExplorerObject explorerObject, ref bool hasChecked, ref bool hasUnchecked);
 
 		/// <summary>
+		/// Gets the single check state that describes all the given explorer objects.
+		/// </summary>
+		/// <param name="explorerObjects">The explorer objects to query.</param>
+		/// <param name="queryCheckState">The delegate that queries the check state of one explorer object.</param>
+		/// <returns>Indeterminate if the state is mixed, Checked if only checked is reported, otherwise Unchecked.</returns>
+		public static CheckState GetCombinedCheckState(IEnumerable<IExplorerObject> explorerObjects, QueryExplorerObjectCheckStateDelegate queryCheckState)
+		{
+			bool anyChecked = false;
+			bool anyUnchecked = false;
+			foreach (IExplorerObject explorerObject in explorerObjects)
+			{
+				// Fresh flags for each call, so that a handler which assigns both cannot overwrite earlier answers.
+				bool hasChecked = false;
+				bool hasUnchecked = false;
+				queryCheckState(explorerObject, ref hasChecked, ref hasUnchecked);
+				anyChecked |= hasChecked;
+				anyUnchecked |= hasUnchecked;
+			}
+			return anyChecked ? (anyUnchecked ? CheckState.Indeterminate : CheckState.Checked) : CheckState.Unchecked;
+		}
+
+		/// <summary>
 		/// Represents the method that will handle the change explorer object check state event.
 		/// </summary>
 		/// <param name="explorerObject">The explorer object that is changed.</param>
